A setting read from a content control says whether its content is placeholder text, but our documentation describes it as whether the document is displaying the control's content, which reads almost the other way round. Code that collects form values has to work out the flag's direction itself, and also know that a control without the setting holds real content. A mistake puts prompt text into the results as an answer.

Please state the meaning clearly. Let callers ask whether content is placeholder text, get only entered content, and obtain the right setting once a control is filled in. Existing parsing must keep working as it does.

The record carries a single bool, and everything depends on what that bool means. The summary says it represents whether the document is displaying the content of the structured document tag. The type name and the element name `showingPlcHdr` say something else: true means that what sits in the tag is placeholder text. Someone who trusts the summary would read true as "the real content is on display" and treat a prompt as an answer. So the first need is a summary that gives the direction of the flag.

The second need is the question callers really have. They hold some content and perhaps a setting, and want to know whether the content was entered. Today the type offers only the raw value, through the property and through `Deconstruct`. The caller must negate it correctly and also decide what a missing setting means. In the document format the element is optional, and its absence means that no placeholder is being shown. That rule belongs next to the setting, not in each piece of code that gathers form values.

Because absence matters, an instance property such as a negated `Value` would not be enough. It would have to be called through a null-conditional, giving a `bool?` that each caller again has to interpret. I therefore make the question a static method, `IsPlaceholder`, that accepts a nullable setting and matches it against `{ Value: true }`. One pattern covers both the missing setting and the explicit false. Using methods also avoids adding a derived property to a record whose only piece of data here is `Value`.

On top of that, `EnteredContent` takes the setting and the content and gives back the content, or null if it is placeholder text. I make it generic over reference types because a caller may hold a plain string or some parsed object, and the rule is the same for both. It hands back the same reference and never inspects it. An empty string with the setting off therefore comes back as an empty string, which keeps "cleared" distinct from "still showing the prompt". If the content itself is null, the result is null in every case, and a caller who must tell those apart can ask `IsPlaceholder` directly.

Take the content "Click to enter a name" with a setting whose `Value` is true. Under the present lines the caller gets true and the text, and nothing on the type says that the text should be dropped. With the new method the result is null. Take "Alice" with no setting at all: today there is no object to ask, while `IsPlaceholder(null)` gives false and `EnteredContent` returns "Alice". With an explicit false setting, "Alice" also comes back untouched.

Filling in a control is the other half of the same rule. If code replaces the prompt with a real answer but keeps a true setting, the answer is still marked as placeholder text, and the new reading method would discard it. `AfterEntry` gives the setting that fits once content has been entered: false if it was true, and the same instance if it was false already. I build the result through the ordinary constructor, as `From` does, since `with { Value = false }` would rely on the property having an init accessor, which probably comes from the base record and would need checking. The method returns a setting and does not touch the document, so storing it stays with the caller.

I leave `From` alone apart from its documentation. `StylePropertyFactory` registers it as a method group under `XNames.W.showingPlcHdr`, so its signature has to stay as it is, and a second overload accepting a missing element would only complicate that registration. `From` still reads the element through `Conversions.CtOnOffToBool` and takes the value of the result. What I add is a remark that it is for an element that is present, and that a tag without one is expressed as null to the new methods.

The behaviour is small enough to pin down completely. `IsPlaceholder` needs the three inputs null, false and true, where only true answers true. `EnteredContent` needs the same three with a string, checking that the reference comes back unchanged in the first two cases, plus an empty string with a false setting. `AfterEntry` should give a false `Value` from a true one without altering the original, and return the same instance when nothing has to change.

One combined test is worth having as well: filling a control whose setting is true, then reading the answer back with the setting from `AfterEntry`, must return the answer. Reading it with the old setting must return null, which documents why the filling side has to replace the setting along with the content.

@@ -8,8 +8,12 @@
 namespace Lornetec.Docx.Model.Styles.Properties;
 
 /// <summary>
-/// Represents whether or not the document is displaying the content of the structured document tag.
+/// Represents whether or not the content of the structured document tag is placeholder text, as
+/// opposed to content that was entered into the tag.
 /// </summary>
+/// <param name="Value">
+/// <see langword="true"/> when the content is placeholder text; <see langword="false"/> when it was entered.
+/// </param>
 public sealed record SdtShowingPlaceholder(bool Value) : CtOnOff(XNames.W.showingPlcHdr, Value)
 {
     /// <summary>
@@ -19,10 +23,27 @@
     protected override Type EqualityContract => typeof(SdtShowingPlaceholder);
 
     /// <summary>
+    /// Whether the content of a structured document tag with the given setting is placeholder text.
+    /// </summary>
+    /// <param name="setting">Setting of the tag, or <see langword="null"/> when the tag has none.</param>
+    /// <returns>
+    /// <see langword="true"/> only when the setting is present and on. A tag without the setting holds
+    /// entered content.
+    /// </returns>
+    public static bool IsPlaceholder(SdtShowingPlaceholder? setting)
+    {
+        return setting is { Value: true };
+    }
+
+    /// <summary>
     /// Create a <see cref="SdtShowingPlaceholder"/> setting from an <see cref="IReadOnlyXElement"/>.
     /// </summary>
     /// <param name="element"><see cref="IReadOnlyXElement"/> containing <see cref="SdtShowingPlaceholder"/> setting.</param>
     /// <returns><see cref="SdtShowingPlaceholder"/> setting.</returns>
+    /// <remarks>
+    /// This is for an element that is present. For a tag without one, pass <see langword="null"/> to
+    /// <see cref="IsPlaceholder"/> and <see cref="EnteredContent{T}"/>.
+    /// </remarks>
     public static SdtShowingPlaceholder From(IReadOnlyXElement element)
     {
         return new SdtShowingPlaceholder(
@@ -30,6 +51,20 @@
             // I am opting to avoid the code structure change (e.g. if xxx is not xxx { return xxx'), ...)
             Conversions.CtOnOffToBool(element)!.Value
         );
+    }
+
+    /// <summary>
+    /// Get the content of a structured document tag only if it was entered, leaving out placeholder text.
+    /// </summary>
+    /// <param name="setting">Setting of the tag, or <see langword="null"/> when the tag has none.</param>
+    /// <param name="content">Content of the tag, e.g. its text.</param>
+    /// <returns>
+    /// <paramref name="content"/> unchanged, even if empty, or <see langword="null"/> when it is
+    /// placeholder text.
+    /// </returns>
+    public static T? EnteredContent<T>(SdtShowingPlaceholder? setting, T? content) where T : class
+    {
+        return IsPlaceholder(setting) ? null : content;
     }
 
     /// <inheritdoc />
@@ -79,4 +114,13 @@
     {
         Value = this.Value;
     }
+
+    /// <summary>
+    /// Get the setting that applies once content has been entered in place of the placeholder text.
+    /// </summary>
+    /// <returns>A setting that is off; this instance if it is off already.</returns>
+    public SdtShowingPlaceholder AfterEntry()
+    {
+        return Value ? new SdtShowingPlaceholder(false) : this;
+    }
 }
